The accessors of LvlDesigner are hard to check against the fields they expose. All fourteen sit in one long run after the last field region, each spelled out over five lines though none does more than read or write one field. Two of them, BulletsInWave and PauseInWave, are named differently from their fields, so matching them means jumping around the class. Please make the class shorter and let a reader see each property together with the group of settings it belongs to. Property names, types, behaviour, Inspector layout and already saved values must all stay as they are.

The class is a bag of tuning values. Its serialized fields are grouped into regions, and the public properties follow in one block after the Bullet Mutators region closes. Every one of the fourteen properties has the same shape: a getter that returns one field and a setter that assigns value to it. There is no clamping, no conversion and no side effect in any of them, so the block carries very little information for its length.

That length is the first problem. Five lines per property over fourteen properties is seventy lines, and all a reader can learn from them is which name goes with which field. The repeated braces and line breaks bury that pairing instead of showing it.

The second problem is distance. The fields are sorted by topic, but the properties lose that sorting: SpawnerRotation, BulletSpeed and WaveTime simply follow one another, with nothing to say that they belong to three different groups. Someone tuning the timing values finds the fields in one place and has to hunt for the accessors in another.

The distance hurts most where the names disagree. BulletsInWave works on _BulletsTimeRatio, and PauseInWave works on _PauseTimeRatio. Comments already warn about both, but the warnings stand by the properties, while a person looking at _PauseTimeRatio in the Timing region sees only a tooltip that says "Magic." The warning is useful exactly there, next to the field.

There is also a misplaced comment. The summary that opens the property block speaks of "each property below", yet a documentation comment belongs to the single member that follows it, which is DifficultyLevel. A tooltip in an editor would therefore show a statement about all the properties as if it described that one. The statement is a fact about the class, so it fits the comment at the top, which already says that the properties apply no checks.

So I put each property in the region that holds its field, after the fields of that region, and write it on one line. The spawner group gets DifficultyLevel, SpawnerSpeed and SpawnerRotation; the bullet group gets BulletSpeed, Size and BulletsCount; the timing group gets WaveTime and PauseInWave. The other six go with the mutators, and BulletsInWave is among them because _BulletsTimeRatio is declared there, whatever its name might suggest.

The obvious shorter form would be auto-properties with a serialized hidden backing field. I reject that, because Unity stores values under the field name. Dropping _SpawnerSpeed or size in favour of a generated name would detach the values already saved in scenes and assets, and the tooltips would need to be reattached as well. The explicit fields therefore stay exactly as they are, with their attributes.

Arrow-style accessors would be a little shorter still, but they need a newer C# level than the present block syntax, and which Unity version the project targets would have to be checked first. Keeping the getter and setter bodies in braces and only joining the lines needs nothing new from the compiler, and it keeps the accessor bodies word for word. The longest of these lines remains readable.

Renaming the two mismatched properties, or their fields, is tempting while I am here. Other code probably uses the property names, and saved data rests on the field names, so either rename carries a cost that a tidy-up should not impose. The comments on the mismatch are the right tool, and they move along with their properties. The one on PauseInWave begins with "Likewise", which leans on the BulletsInWave comment before it; since it now comes first, I word it so that it stands alone.

A concrete case for the mismatched pair: on a new instance, reading BulletsInWave gives 1 today, because the initializer of _BulletsTimeRatio sets 1. Assigning 3 stores 3 in that field, and the next read returns 3. With the one-line property the getter still returns _BulletsTimeRatio and the setter still assigns it, so the same steps give 1 and then 3. PauseInWave behaves in the same way: assigning 4 puts 4 in _PauseTimeRatio before and after.

The arrays deserve a separate look, because sharing is part of their behaviour. If BulletsCount is assigned an array holding 8 and 12, and a caller then sets element 0 through the property to 10, the stored array holds 10 and 12 today, since the getter returns the array itself. The new getter also returns bulletsCount without copying, so the result is again 10 and 12. ChangeDirAngle returns changeDirAngle in the same direct way.

Mixing properties into the field regions raises the question of the Inspector. Unity draws the serialized fields, in declaration order, and attributes such as the Header label bind to the declaration right after them. I place the properties after the last field of each region, so no attribute ends up in front of a property, and the relative order of the fields does not move. The Bullet Mutators region now closes after its own properties, just before the end of the class.

The comment at the top needs to match the new arrangement. It gains the statement that each property sits in the same region as its one backing field, and it takes over the remark that a setter changes only this instance. The warning that range rules must be kept by the code that fills or reads the values stays, because that is as true of the one-line properties as of the long ones.

A test worth having would assign a distinct value to each of the fourteen properties on one instance and then read them all back, which catches any property wired to a neighbour's field. It should also pin the starting value 1 of BulletsInWave and check that BulletsCount and ChangeDirAngle return the very array they were given. Beyond that, opening an existing asset in the Inspector and seeing the same labels, order and values confirms that the stored side is untouched.

@@ -3,9 +3,9 @@
  * and starting size, per-wave bullet counts, wave timing, and mutators for pulsing, turning and
  * acceleration. The [System.Serializable] attribute lets Unity store an instance of this plain
  * class inside whatever component or asset declares a field of its type, and show it in the
- * Inspector grouped under the Header labels. Each property reads or writes its backing field
- * directly, with no checks, so any range rule must be kept by the code that fills or reads these
- * values.
+ * Inspector grouped under the Header labels. Each property sits in the same region as its one
+ * backing field and reads or writes it directly, with no checks, so any range rule must be kept by
+ * the code that fills or reads these values. A setter changes only this instance.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 
     [SerializeField, Tooltip("Type of spawner rotation. 0 - none, 1 - rotate clockwise, 2 - rotate counterclockwise, 3 - aim at player, 4 - experimental")]
     protected RotationType spawnerRotation;
+
+    public DifficultyLevel DifficultyLevel { get { return _DifficultyLevel; } set { _DifficultyLevel = value; } }
+    public float SpawnerSpeed { get { return _SpawnerSpeed; } set { _SpawnerSpeed = value; } }
+    public RotationType SpawnerRotation { get { return spawnerRotation; } set { spawnerRotation = value; } }
 
     #endregion
 
@@ -44,6 +48,10 @@
     [SerializeField, Tooltip("How many bullets are shot per wave?")]
     protected int[] bulletsCount;
 
+    public float BulletSpeed { get { return _BulletSpeed; } set { _BulletSpeed = value; } }
+    public float Size { get { return size; } set { size = value; } }
+    public int[] BulletsCount { get { return bulletsCount; } set { bulletsCount = value; } }
+
     #endregion
 
     #region Timing 
@@ -55,6 +63,13 @@
 
     [SerializeField, Tooltip("Magic.")]
     protected int _PauseTimeRatio;
+
+    public float WaveTime { get { return _WaveTime; } set { _WaveTime = value; } }
+
+    /// <summary>
+    /// The name differs from its field: PauseInWave reads and writes _PauseTimeRatio.
+    /// </summary>
+    public int PauseInWave { get { return _PauseTimeRatio; } set { _PauseTimeRatio = value; } }
 
     #endregion
 
@@ -88,88 +103,16 @@
     [SerializeField, Tooltip("Magic.")]
     protected int _BulletsTimeRatio = 1;
 
-    #endregion
+    public float PulsingSpeed { get { return pulsingSpeed; } set { pulsingSpeed = value; } }
+    public float PulsingPower { get { return pulsingPower; } set { pulsingPower = value; } }
+    public float ChangeDirSpeed { get { return changeDirSpeed; } set { changeDirSpeed = value; } }
+    public int[] ChangeDirAngle { get { return changeDirAngle; } set { changeDirAngle = value; } }
+    public float AccelerationPower { get { return _AccelerationPower; } set { _AccelerationPower = value; } }
 
-    /// <summary>
-    /// Each property below reads or writes exactly one serialized field, and a setter changes only
-    /// this instance.
-    /// </summary>
-    public DifficultyLevel DifficultyLevel 
-    { 
-        get { return _DifficultyLevel; }
-        set { _DifficultyLevel = value; }
-    }
-    public float SpawnerSpeed
-    {
-        get { return _SpawnerSpeed; }
-        set { _SpawnerSpeed = value; }
-    }
-
-    public RotationType SpawnerRotation
-    {
-        get { return spawnerRotation; }
-        set { spawnerRotation = value; }
-    }
-    public float BulletSpeed
-    {
-        get { return _BulletSpeed; }
-        set { _BulletSpeed = value; }
-    }
-    public float Size
-    {
-        get { return size; }
-        set { size = value; }
-    }
-    public int[] BulletsCount
-    {
-        get { return bulletsCount; }
-        set { bulletsCount = value; }
-    }
-    public float WaveTime
-    {
-        get { return _WaveTime; }
-        set { _WaveTime = value; }
-    }
     /// <summary>
     /// The name differs from its field: BulletsInWave reads and writes _BulletsTimeRatio.
     /// </summary>
-    public int BulletsInWave 
-    { 
-        get { return _BulletsTimeRatio; }
-        set { _BulletsTimeRatio = value; }
-    }
-    /// <summary>
-    /// Likewise PauseInWave reads and writes _PauseTimeRatio, which appears in the Inspector under
-    /// the Timing header.
-    /// </summary>
-    public int PauseInWave 
-    { 
-        get { return _PauseTimeRatio; }
-        set { _PauseTimeRatio = value; }
-    }
-    public float PulsingSpeed
-    {
-        get { return pulsingSpeed; }
-        set { pulsingSpeed = value; }
-    }
-    public float PulsingPower
-    {
-        get { return pulsingPower; }
-        set { pulsingPower = value; }
-    }
-    public float ChangeDirSpeed
-    {
-        get { return changeDirSpeed; }
-        set { changeDirSpeed = value; }
-    }
-    public int[] ChangeDirAngle
-    {
-        get { return changeDirAngle; }
-        set { changeDirAngle = value; }
-    }
-    public float AccelerationPower
-    {
-        get { return _AccelerationPower; }
-        set { _AccelerationPower = value; }
-    }
+    public int BulletsInWave { get { return _BulletsTimeRatio; } set { _BulletsTimeRatio = value; } }
+
+    #endregion
 }
